The classic menu's car and track panes are built from lineups scattered through the builder code. The duel track is found by its position (index 2), every car's stats come from its index, and the number of skin buttons and of skins per car are literal threes written separately. Reordering the tracks, adding a car or giving a car its own stats silently breaks the panes, for example by handing the duel flag to the wrong track. Each lineup should be described once, with the pane built from that description. The scene should come out exactly as it does today.

Today CarPane keeps its lineup as a local array of three CarModel values and derives everything else from the loop index. The details, the dots and the Car component follow that array, which is fine. The stats do not. One line sets speedStat, accelStat and handlingStat together to 0.25f * (i + 1), so a car's numbers are tied to its slot rather than to the car. The skins are a hand-written array of three Texture2D objects per car. The skin buttons come from a separate loop that runs to a literal 3 and allocates a Renderer[3], connected to the skins only by a comment saying the two match.

TrackPane has the same shape and a sharper problem. It holds an array of four TrackInfo.Track values, and additionalParam is set with i == 2 ? 1 : 0, with a trailing comment explaining that the country track is the duel. That condition does not mention Country at all. It marks whatever sits at index 2.

Take two concrete cases under the present code. With the lineup as it stands, Country is at index 2, so it gets additionalParam 1 and Monza, Canyon and Desert get 0. The BMW at index 1 gets 0.25f * 2, which is 0.5 for all three stats. Now suppose someone moves Desert in front of Country. Desert lands at index 2 and becomes the duel, while Country quietly drops to 0. The same kind of move in the car array swaps the cars' stats without anyone touching a stat. Neither mistake fails to compile, and neither is obvious from reading the array.

What I want is one place per pane that says what the lineup is: each car with its own three stats and its number of skins, and each track with the additional parameter it starts with. The builders then read only from there. I add two small nested structs to Scenes, ClassicCar and ClassicTrack, with readonly fields and a constructor, and two static readonly arrays, ClassicCars and ClassicTracks. They sit just above CarPane, so anyone reading the builders sees the data first.

I considered keeping the enum arrays and adding parallel arrays for stats, skins and the duel flag. That would repeat the same fragility in another form, since parallel arrays drift apart just as easily as an index and a comment. A struct per entry keeps a car's model, stats and skin count on one line of the table, which is the whole point.

I also considered passing the lineups into CarPane and TrackPane as parameters. But MainOptions is the only builder of these panes that I know of, and it calls them with just the classic transform. Changing their signatures would only add noise, so both keep taking a Transform parent and read the static tables.

Nothing about the built scene may change. Node names must stay the same: each car's details object is still named from model.ToString(), each track's info object is still the enum joined to "Info", and the overview material is the enum joined to "Overview". The number of children and their creation order under the pane also stay the same, because the loops still walk the lineup in table order.

The table values reproduce today's numbers exactly. The Porsche gets 0.25, the BMW 0.5 and the Viper 0.75 for all three stats, and each of those products of 0.25f is exact in float, so nothing shifts. Every car gets 3 skins. Monza, Canyon and Desert carry 0, and Country carries 1, now with its comment on the Country row itself rather than on an index test.

In CarPane, the details loop takes ClassicCars[i] into a local car. It sets the three stats from the entry's own fields instead of chaining one assignment. It builds the skins as a Texture2D array of car.skins fresh textures, filled in a loop, and assigns that array to details.skins. Building a local Texture2D array first and assigning it keeps the assignment valid whatever array type the field is declared with, just as the current new[] of Texture2D does.

The skin buttons are the one place where the count is not simply the table length. There is one set of buttons per pane, not per car, so I make as many buttons as the car with the most skins has. That is a plain maximum over ClassicCars. With every car at 3, this gives 3 buttons with skinNum 0 to 2 and a Renderer[3], which is exactly today's result.

The edge case is a car given fewer skins than another. It would still show the highest-numbered buttons, and CarSelectPane probably indexes the selected car's skins with skinNum, which would then run past that car's array. That still has to be checked before anyone gives the cars uneven skin counts. For now the table keeps them equal, and I record the rule in the comment above the button loop rather than leaving a literal 3 to silently disagree.

In TrackPane, the loop reads ClassicTracks[i].track into a local and sets additionalParam from the entry. The tracks array and buttonRenderers are still sized from the same table and filled in the same loop, so trackNum keeps indexing both. That comment stays true.

Several comments need mending. The one above CarPane's loop spoke of three models driving three details, three dots, three buttons and three skins, and the one explaining the equal stats by index no longer holds. I replace them with comments that point at the table. The file header gains a sentence saying the pane order, stats, skins and duel track are read from the lineup tables. MainOptions itself is untouched: it still assigns menu.carSelectPane and menu.trackSelectPane from the same calls, after the season dots, so the order in which the scene is built is unchanged.

The static readonly tables are initialised when Scenes is first touched. They depend on nothing else, so the undefined order of static initialisers across the partial class's files cannot affect them. As for tests, I would pin down that the track pane's info objects are MonzaInfo, CanyonInfo, CountryInfo and DesertInfo in that order, with additionalParam 1 only on Country. I would also check that the three cars carry stats of 0.25, 0.5 and 0.75, each with three skins, and that the pane has exactly three skin buttons whose skinNum values are 0, 1 and 2. A further test that reorders the table is not needed: the point is that the duel flag now travels with Country wherever its row stands.

@@ -3,7 +3,9 @@
  * car and track panes, all under the menu and stored in MenuController fields. It relies on what
  * MainMenu and MainShop built first: the three screens, the shop and garage found under the menu,
  * and the season swipe, whose pane count decides how many dots are made. Each hidden part is
- * deactivated only after it is fully wired.
+ * deactivated only after it is fully wired. The classic car and track panes follow the lineup
+ * tables above their builders: the order, each car's stats and skins, and the duel track are read
+ * from there alone.
  */
 using UnityEngine;
 
@@ -113,24 +115,71 @@
 			menu.trackSelectPane = TrackPane(classic);
 		}
 
+		// One car of the classic car pane: its model, its three stats and how many skins it has.
+		struct ClassicCar {
+			public readonly CarModel model;
+			public readonly float speed, accel, handling;
+			public readonly int skins;
+
+			public ClassicCar(CarModel model, float speed, float accel, float handling, int skins) {
+				this.model = model;
+				this.speed = speed;
+				this.accel = accel;
+				this.handling = handling;
+				this.skins = skins;
+			}
+		}
+
+		// The classic car pane's lineup, in pane order. The details, dots, skins and skin buttons
+		// are all made from this table.
+		static readonly ClassicCar[] ClassicCars = {
+			new ClassicCar(CarModel.Porsche911GT3, 0.25f, 0.25f, 0.25f, 3),
+			new ClassicCar(CarModel.BMW328iE36, 0.5f, 0.5f, 0.5f, 3),
+			new ClassicCar(CarModel.DodgeViper, 0.75f, 0.75f, 0.75f, 3),
+		};
+
+		// One track of the classic track pane and the additional parameter it starts with.
+		struct ClassicTrack {
+			public readonly TrackInfo.Track track;
+			public readonly int additionalParam;
+
+			public ClassicTrack(TrackInfo.Track track, int additionalParam) {
+				this.track = track;
+				this.additionalParam = additionalParam;
+			}
+		}
+
+		// The classic track pane's lineup, in pane order. The infos and track buttons are made
+		// from this table.
+		static readonly ClassicTrack[] ClassicTracks = {
+			new ClassicTrack(TrackInfo.Track.Monza, 0),
+			new ClassicTrack(TrackInfo.Track.Canyon, 0),
+			new ClassicTrack(TrackInfo.Track.Country, 1), // the country track is the duel
+			new ClassicTrack(TrackInfo.Track.Desert, 0),
+		};
+
 		static CarSelectPane CarPane(Transform parent) {
 			CarSelectPane pane = Add<CarSelectPane>("CarSelectPane", parent);
 			Transform tf = pane.transform;
-			// Three models, so there are three details, three dots and, below, three skin buttons
-			// and three skins each.
-			CarModel[] models = { CarModel.Porsche911GT3, CarModel.BMW328iE36, CarModel.DodgeViper };
-			pane.carDetails = new CarDetails[models.Length];
-			pane.dots = new MeshRenderer[models.Length];
-			for (int i = 0; i < models.Length; i++) {
-				CarDetails details = pane.carDetails[i] = Add<CarDetails>(models[i].ToString(), tf);
-				details.gameObject.AddComponent<Car>().type = models[i];
-				details.carName = models[i].ToString();
-				// Each car's three stats are equal: 0.25, 0.5 and 0.75 for cars 0, 1 and 2.
-				details.speedStat = details.accelStat = details.handlingStat = 0.25f * (i + 1);
+			// One details object and one dot per car of the lineup, in the lineup's order.
+			pane.carDetails = new CarDetails[ClassicCars.Length];
+			pane.dots = new MeshRenderer[ClassicCars.Length];
+			for (int i = 0; i < ClassicCars.Length; i++) {
+				ClassicCar car = ClassicCars[i];
+				CarDetails details = pane.carDetails[i] = Add<CarDetails>(car.model.ToString(), tf);
+				details.gameObject.AddComponent<Car>().type = car.model;
+				details.carName = car.model.ToString();
+				details.speedStat = car.speed;
+				details.accelStat = car.accel;
+				details.handlingStat = car.handling;
 				details.model = Object("Model", details.transform);
 				details.model.SetActive(false);
 				details.mat = new Material();
-				details.skins = new[] { new Texture2D(), new Texture2D(), new Texture2D() };
+				Texture2D[] skins = new Texture2D[car.skins];
+				for (int s = 0; s < skins.Length; s++) {
+					skins[s] = new Texture2D();
+				}
+				details.skins = skins;
 				pane.dots[i] = Add<MeshRenderer>("Dot", tf);
 			}
 			pane.dotGray = new Material { name = "DotGray" };
@@ -142,11 +191,19 @@
 			pane.carStatsDisplay.handlingBar = Bars("HandlingBar", pane.carStatsDisplay.transform);
 			pane.skinButtonSelectedMat = new Material { name = "SkinSelected" };
 			pane.skinButtonUnselectedMat = new Material { name = "SkinUnselected" };
-			pane.skinButtonRenderers = new Renderer[3];
-			for (int i = 0; i < 3; i++) {
+			// One skin button per skin of the car that has the most. Every car of the lineup has
+			// the same number, so each button has a texture in every car's skins array.
+			int skinCount = 0;
+			foreach (ClassicCar car in ClassicCars) {
+				if (car.skins > skinCount) {
+					skinCount = car.skins;
+				}
+			}
+			pane.skinButtonRenderers = new Renderer[skinCount];
+			for (int i = 0; i < skinCount; i++) {
 				CarSkinButton skin = Add<CarSkinButton>("Skin" + i, tf);
 				skin.control = pane;
-				// skinNum 0 to 2 matches the three textures in each car's skins array.
+				// skinNum indexes each car's skins array.
 				skin.skinNum = i;
 				pane.skinButtonRenderers[i] = skin.gameObject.AddComponent<MeshRenderer>();
 			}
@@ -174,16 +231,17 @@
 		static TrackSelectPane TrackPane(Transform parent) {
 			TrackSelectPane pane = Add<TrackSelectPane>("TrackSelectPane", parent);
 			Transform tf = pane.transform;
-			TrackInfo.Track[] tracks = { TrackInfo.Track.Monza, TrackInfo.Track.Canyon, TrackInfo.Track.Country, TrackInfo.Track.Desert };
-			pane.tracks = new TrackSelectInfo[tracks.Length];
-			pane.buttonRenderers = new Renderer[tracks.Length];
-			for (int i = 0; i < tracks.Length; i++) {
+			pane.tracks = new TrackSelectInfo[ClassicTracks.Length];
+			pane.buttonRenderers = new Renderer[ClassicTracks.Length];
+			for (int i = 0; i < ClassicTracks.Length; i++) {
+				TrackInfo.Track track = ClassicTracks[i].track;
 				// Joining the enum to a string uses its name, giving for example MonzaInfo.
-				TrackSelectInfo info = pane.tracks[i] = Add<TrackSelectInfo>(tracks[i] + "Info", tf);
-				info.track = tracks[i];
-				info.displayName = tracks[i].ToString();
-				info.additionalParam = i == 2 ? 1 : 0; // the country track is the duel
-				info.overviewMat = new Material { name = tracks[i] + "Overview" };
+				TrackSelectInfo info = pane.tracks[i] = Add<TrackSelectInfo>(track + "Info", tf);
+				info.track = track;
+				info.displayName = track.ToString();
+				// The duel is marked in the lineup, so it stays with its track in any order.
+				info.additionalParam = ClassicTracks[i].additionalParam;
+				info.overviewMat = new Material { name = track + "Overview" };
 				TrackSelectButton button = Add<TrackSelectButton>("Track" + i, tf);
 				button.control = pane;
 				// trackNum indexes both tracks and buttonRenderers, which are filled in the same
